When the attribution SDK reports conversion data or app-open attribution, the manager parses the payload and then throws the result away. The rest of the game cannot route a player from a deep link or adapt to the install campaign without parsing the raw string again somewhere else.

Let other components be told when either kind of parsed data arrives, and let a component that shows up later still read the latest result. A payload that yields no parsed data should neither notify anyone nor replace an earlier result. Logging stays as it is, and failures remain log-only.

Both success callbacks do the useful work and then lose it. onConversionDataSuccess logs the string, runs it through AppsFlyer.CallbackStringToDictionary and puts the result in conversionDataDictionary, which goes out of scope when the method ends. onAppOpenAttribution does the same with deepLinkResult, and its own comment admits that the result is not passed on. The parsing therefore has no reader, and the class offers no member through which another component could get at the data.

What callers need has two halves. Some are alive when the callback fires and want to react at once, for example to open the screen a deep link points to. Others are created afterwards, perhaps in a later scene, and would miss a pure notification. The header comment says the component survives scene loads and that the SDK may start only after some number of frames, so the order of callback and listener cannot be assumed either way. I want an event for the first group and a readable last value for the second, once for conversion data and once for app-open attribution.

I considered an event that replays the stored value to each new subscriber, which would fold both halves into one member. That makes subscribing run the handler immediately, possibly in the middle of the subscriber's own setup, and it hides whether the data is fresh. A plain event next to a property with a private setter is easier to reason about: a late component reads the property, then subscribes for whatever comes next. I also keep the two kinds of data apart, because a deep link handler should not have to inspect keys to discover that it was handed install data.

Order inside the callback matters. I store the dictionary before raising the event, so a handler that reads the property rather than its argument sees the new data, not the previous one. The null-conditional Invoke covers the ordinary case of nobody having subscribed, so the callback then just logs, parses and stores.

Take a conversion payload of {"campaign":"spring"}. Today it is logged, becomes a dictionary with one entry, and that dictionary is unreachable once the method returns. With the change it is logged the same way, ConversionData holds the dictionary with campaign set to spring, and every ConversionDataReceived subscriber receives that same instance. A component created a minute later can still read spring from the property.

Now take a payload of [], which is not an object. CallbackStringToDictionary is library code, so its result here still has to be checked, but it probably returns null. Today that null sits in a local and harms nobody; once results are published, it would reach handlers that expect to index into a dictionary. So I return early on null: the payload is still logged, no event fires, and if spring was stored earlier it remains. The property is null only until the first usable payload arrives, and its comment has to say so.

Because this object outlives scenes, a subscriber from a scene that gets unloaded would stay referenced and be called after its destruction, so the comment on the events tells subscribers to unsubscribe when they are destroyed. Handing out the stored instance also means a handler could modify what others read; I accept that for a small in-game API rather than copying on every callback. Failures carry an error string and no data, so onAppOpenAttributionFailure keeps its log-only behaviour.

Nothing existing changes shape. AppsFlyerManagerBridge holds a reference to this component and calls several of its Send methods, none of which are involved here. The Action type needs the System import, and the header comment should mention publishing as well as logging. A test should call each success callback directly and pin down that its own event fires once with the parsed entries, that the property already matches inside the handler, that the other kind's event stays silent, that calling without subscribers does not throw, and that an unparseable payload leaves the earlier value alone.

@@ -2,10 +2,11 @@
  * Starts the attribution SDK once the tracking-permission check allows it, and keeps this
  * component alive across scene loads. Awake marks the object persistent, and Start then launches a
  * coroutine that checks every frame until the SDK may start. After that, the SDK calls the
- * IAppsFlyerConversionData callbacks, which log their payloads. The public Log and Send helpers
- * can be called in any order, but events sent before startSDK runs are sent before the SDK has
- * been started.
+ * IAppsFlyerConversionData callbacks, which log their payloads. The two success callbacks also keep
+ * the parsed data and publish it to subscribers. The public Log and Send helpers can be called in
+ * any order, but events sent before startSDK runs are sent before the SDK has been started.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
 /// </summary>
 public class AppsFlyerManagerUnity : MonoBehaviour, IAppsFlyerConversionData
 {
+
+	/// <summary>
+	/// The latest parsed conversion data, or null until the first usable payload arrives.
+	/// </summary>
+	public Dictionary<string, object> ConversionData { get; private set; }
+
+	/// <summary>
+	/// The latest parsed app-open attribution, or null until the first usable payload arrives.
+	/// </summary>
+	public Dictionary<string, object> AppOpenAttributionData { get; private set; }
+
+	/// <summary>
+	/// Raised with the parsed data each time the matching success callback delivers a usable
+	/// payload. This component outlives scenes, so subscribers must unsubscribe when they are
+	/// destroyed. Late subscribers can read the properties above for data that already arrived.
+	/// </summary>
+	public event Action<Dictionary<string, object>> ConversionDataReceived;
+	public event Action<Dictionary<string, object>> AppOpenAttributionReceived;
 
 	/// <summary>
 	/// Each one-line Log helper passes a fixed tag and the caller's message to AppsFlyer.AFLog, and
@@ -52,19 +71,33 @@
 
     /// <summary>
     /// Receives conversion data as a single string, logs it under the callback's name, and converts
-    /// it into a dictionary.
+    /// it into a dictionary, which is kept and passed to ConversionDataReceived subscribers.
     /// </summary>
     public void onConversionDataSuccess(string conversionData)
     {
         AppsFlyer.AFLog("onConversionDataSuccess", conversionData);
         Dictionary<string, object> conversionDataDictionary = AppsFlyer.CallbackStringToDictionary(conversionData);
+        // A payload that yields no dictionary leaves the earlier result in place.
+        if (conversionDataDictionary == null)
+        {
+            return;
+        }
+        // Stored before the event is raised, so subscribers reading the property see the new data.
+        ConversionData = conversionDataDictionary;
+        ConversionDataReceived?.Invoke(conversionDataDictionary);
     }
 
     public void onAppOpenAttribution(string validateResult)
     {
         AppsFlyer.AFLog("onAppOpenAttribution", validateResult);
-        // The converted result is held only in a local variable and is not passed on.
         Dictionary<string, object> deepLinkResult = AppsFlyer.CallbackStringToDictionary(validateResult);
+        // Kept and published in the same way as the conversion data.
+        if (deepLinkResult == null)
+        {
+            return;
+        }
+        AppOpenAttributionData = deepLinkResult;
+        AppOpenAttributionReceived?.Invoke(deepLinkResult);
     }
 
     public void onAppOpenAttributionFailure(string error)
